A translate dragger forgets where it began. Once a user has dragged it, the starting position survives only if the application kept its own copy, and every program offering a "back to start" command has to do that bookkeeping. It should be possible to create the dragger at a given position, to ask it for its starting position or change that without moving the dragger, and to send the dragger back there. A dragger created as today, or wrapped around an existing native object, starts from the translation it holds at that moment. Existing callers must see no difference.

The class offers one piece of state of its own, the translation field, and that field always means "where the dragger is now". The parameterless constructor gets a native object by class name and hands it to the pointer constructor, which wires the field. Nothing along that path notes the value the field had at the start. As soon as somebody drags, the old value is overwritten and the wrapper has no answer to the question of where the dragger began.

The need is easy to see from how the class gets used. The medical zoom form creates a dragger, connects a camera position to its translation, and then assigns an object position to translation.Value. That object position is the natural place to return to, but the dragger does not know it is special. The form would have to keep the vector itself and write it back later, and so would any other program with the same wish.

I want three things that belong together: a constructor that takes the starting translation, a StartTranslation property to read or change it, and a ResetTranslation method that goes back to it. The constructor alone would save one line for the caller and leave the real gap open. The method alone would be of little use if the only possible start were whatever the native object happens to hold when it is created.

The remembered value has to be set for every route into the class, not only for the new constructor. The pointer constructor calls InitializeManagedFields, so the end of that method is the right spot: m_translation is already wired there and its value can be read. Putting the read in the public constructor instead would miss objects that arrive as a bare native pointer, and their start would silently be an unset vector. The remark in the pointer constructor about why the handle is set first also needs to mention the value now read through it.

An alternative is to work out the start lazily, on the first call to ResetTranslation. That is wrong by design, because by then the user has probably dragged already and the dragger would return to where it stands. Another alternative is to update the start each time translation.Value is assigned. The field cannot tell an assignment by the program from one caused by dragging, at least not through anything this class handles, so I keep the start separate and explicit.

A concrete case helps. Say a program wants the dragger at (2, 3, 0) and the user drags it to (5, 1, 0). Under the present lines the program creates the dragger, assigns (2, 3, 0) to translation.Value, and after the drag translation.Value is (5, 1, 0) with (2, 3, 0) gone from the object. With the new constructor the same vector goes in as the argument, translation.Value still becomes (5, 1, 0) after the drag, StartTranslation still gives (2, 3, 0), and ResetTranslation puts translation.Value back to (2, 3, 0).

The second case is the existing style of use, with the parameterless constructor followed by an assignment. Suppose the new native object holds (0, 0, 0), which is probably the default. StartTranslation is then (0, 0, 0), and assigning (2, 3, 0) to translation.Value moves the dragger without touching the start. ResetTranslation therefore goes to (0, 0, 0), not (2, 3, 0). That could surprise someone, so the property's documentation says it outright, and such a program can assign StartTranslation as well or use the new constructor.

Setting StartTranslation must not move the dragger. If it did, it would merely be a second way to write translation, and a program could not say "from now on, this is home" while the dragger stands somewhere else. Keeping the two apart also means ResetTranslation is the only new member that changes the position after construction, which is easier to reason about when other fields are connected to translation, as the camera in the zoom form is.

ResetTranslation writes through the translation property and its Value, the same route callers already take. Whatever follows from an ordinary assignment, such as connected fields updating, should follow from a reset too. Using the property also gives the existing disposed check for free. StartTranslation touches no native memory, but I give it the same check with the same message, so that the two properties behave alike on a disposed object. A reset in the middle of an active drag will probably be overridden by the next mouse move, just as a direct assignment would be, and I do not try to handle that.

Compatibility looks safe. The parameterless constructor keeps its signature and still goes to the pointer constructor with CreateInstance, and it gains only one read of the field. The interaction sample, which creates a dragger with no arguments and casts the current one back to this type, compiles as before. Magnifier derives from this class and inherits the new members. If its constructor assigns translation, its start stays at the earlier value unless it also sets StartTranslation, which follows the same rule as for any other caller.

Two limits deserve attention. For a wrapper around an existing native object, the start is the translation at the time of wrapping, since nothing earlier is available to it, and the start is not stored in the native object. I also assign the vector directly, which is correct if SbVec3f is a value type. I believe it is, but that still has to be checked, because with a reference type a caller could alter the remembered start through its own variable.

A test should pin down four things. A dragger made with (2, 3, 0) reports that vector from both translation.Value and StartTranslation. After translation.Value changes to (5, 1, 0), the start is unchanged and a reset restores (2, 3, 0). Assigning StartTranslation leaves translation.Value alone until the next reset. And a dragger made without arguments has a start equal to its initial translation.Value, compared against the field and not against a fixed zero vector, so that the test does not depend on the native default.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native SoTranslate2Dragger to managed code as a SoDragger subclass with a single
- * wrapped field, translation. The public constructor creates the native object by class name, and
- * the pointer constructor stores its handle and then wires the translation field ahead of the
- * inherited ones. A static method resolves the class's native nodekit catalog.
+ * wrapped field, translation. The public constructors create the native object by class name,
+ * optionally at a given translation, and the pointer constructor stores its handle and then wires
+ * the translation field ahead of the inherited ones. The wrapper also remembers a start
+ * translation, kept on the managed side only, to which the dragger can be sent back. A static
+ * method resolves the class's native nodekit catalog.
  */
 namespace IXLAVIK.Inventor.Draggers;
 
@@ -44,6 +46,27 @@
     /// </summary>
     public SoSFVec3f translation { get { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); return m_translation; } }
 
+    /// <summary>
+    /// Recorded at the end of InitializeManagedFields, so that it is set for every native object
+    /// wrapped here, whoever created it.
+    /// </summary>
+    private SbVec3f m_startTranslation;
+    /// <summary>
+    /// The translation that ResetTranslation goes back to. Initially the one passed to the
+    /// constructor, or else the value the translation field held when this wrapper was created.
+    /// Setting it does not move the dragger, and assigning the translation field does not change it.
+    /// </summary>
+    public SbVec3f StartTranslation {
+        get {
+            if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+            return m_startTranslation;
+        }
+        set {
+            if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+            m_startTranslation = value;
+        }
+    }
+
 
 
     /// <summary>
@@ -57,7 +80,7 @@
             var tmp_unmanaged = (__TH__SoTranslate2Dragger*)obj.ToPointer();
             System.IntPtr tmp_unmanaged_ptr = new System.IntPtr(tmp_unmanaged);
             // Set before InitializeManagedFields, which uses UnmanagedHandle to find the native
-            // field.
+            // field and then reads the start translation from it.
             SetUnmanagedHandle(tmp_unmanaged_ptr, true);
             CandidateForStrongReference = true;
             InitializeManagedFields();
@@ -72,12 +95,15 @@
 
     /// <summary>
     /// Wires translation from the pointer SoFieldContainer_addField returns, then lets the base
-    /// version wire the inherited fields.
+    /// version wire the inherited fields. Finally records the current translation as the start
+    /// translation.
     /// </summary>
     protected new unsafe void InitializeManagedFields()
     {
         m_translation = new SoSFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "translation")), SoNetBase.ConstructorCommand.CreateFromInstance);
         base.InitializeManagedFields();
+        // Read now, before any dragging can change the field through this wrapper's user.
+        m_startTranslation = m_translation.Value;
     }
 
     /// <summary>
@@ -87,9 +113,28 @@
     public unsafe SoTranslate2Dragger() : this(new IntPtr(global::Module1.NewNativeObject("SoTranslate2Dragger")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
     /// <summary>
+    /// Creates a dragger placed at the given translation, which also becomes its start translation.
+    /// </summary>
+    /// <param name="startTranslation">Initial value of the translation field.</param>
+    public SoTranslate2Dragger(SbVec3f startTranslation) : this() {
+        m_translation.Value = startTranslation;
+        // Replaces the native default recorded by InitializeManagedFields.
+        m_startTranslation = startTranslation;
+    }
+
+    /// <summary>
     /// <see cref="SoNetBase"/>
     /// </summary>
     protected internal SoTranslate2Dragger(SoNetBase.ConstructorCommand c) : base(c) {
+    }
+
+    /// <summary>
+    /// Moves the dragger back to StartTranslation. This is an ordinary assignment to the
+    /// translation field, so fields connected from it follow as they do for any other new value.
+    /// </summary>
+    public void ResetTranslation() {
+        // The translation getter refuses access on a disposed object.
+        translation.Value = m_startTranslation;
     }
 
     unsafe public static SoNodekitCatalog GetClassNodekitCatalog() {
